Changes to the window arrangement settings (modes, count, height, offsets, spacing and dock) reach the shared settings as soon as they are made and are saved right away. Someone who experiments with the layout has no way back except remembering every old number. The settings view model should let the panel undo the experiment in one action, returning all arrangement settings to what they were when it was last refreshed and saving them. It should also tell the panel whether there is anything to undo. The tip, record-location and stretch-tile switches stay out of this.

The view model is a thin layer over the shared settings model. Its own comment says it keeps no setting values apart from the direction list and its selection, and that the other properties read the shared model each time. That is good for staying current, but once a binding writes a new value, the old one is gone from memory.

Saving makes this permanent quickly. Sizes, offsets, spacing and the count are saved inside their setters, while modes and the dock are saved by a command that runs after the binding. Either way the value goes through SaveInGlobalFile to SaveByAttribute, and neither step looks at what was there before. The panel therefore has no cancel step and nothing to build one from.

Take a user who opens the panel with WindowArrangeNum at 4 and WindowArrangeDock at 0, then tries 6 and the second direction entry. Today the shared model ends up with 6 and 1, both are saved, and nothing in the view model knows about 4 and 0. With the new lines, RefreshData has recorded 4 and 0, and the revert command sets both back, saves them and reselects the entry with key "0".

The natural moment to remember the values is RefreshData. It already resyncs the direction selection from the stored dock, so it is the point where the view model aligns itself with the settings. I expect the settings window calls it when the panel is shown. That still has to be checked, because a call in the middle of editing would move the recorded point forward. InitData is a poorer choice, since its name and its parent view model argument suggest one-time wiring.

One alternative is to hold all changes in the view model and write them out on an apply action. That would be a different contract: the shared model is meant to change as soon as a binding sets it, and the tiling code probably reads it directly. Users would lose the immediate effect, and the view would need an apply button before anything worked. Recording a starting point leaves today's write path alone.

Another option is a step-by-step undo history. The numeric setters save on every set, so a box that updates per keystroke would fill such a history with half-typed numbers. Going back to one known state is easier to understand and needs only twelve integers. I keep them in a small private nested class that can also compare itself with the current values.

Restoring factory defaults is tempting too, but I know of no default values here and will not invent any. It also answers a different question: someone with a carefully tuned layout wants that layout back, not a generic one.

The panel needs to know when the action is useful, so I expose CanRevertArrange as a bindable boolean. Every saved change already passes through SaveInGlobalFile, so I recompute it there, after the save, rather than touching a dozen setters. For modes and the dock this means the flag updates when their command runs, not in the setter. That is acceptable, because the command follows the binding, and the revert itself compares the values in memory and does not consult the flag.

The flag comes from a comparison, not from a marker saying that something was touched. If WindowArrangeGridMode is 1 at refresh, choosing 2 turns the flag on and choosing 1 again turns it off. Its setter is private and raises a notification only when the value really changes, so saving the same state repeatedly does not make the panel flicker.

The revert has to respect the two saving styles. Assigning a recorded size, offset, spacing or count through its property is enough, since that setter saves. A mode assigned through its property changes memory and raises the notification but is not saved, so it needs an explicit SaveInGlobalFile under the same name its command uses. In both cases I skip values that already match, so an untouched setting is neither rewritten nor announced.

The dock is the awkward one, because the visible selection is a separate object. After putting the number back and saving it, I call UpDateSelect so the combo follows. The view runs DirectionModeCommand from its code-behind with a null argument, probably whenever the selection changes, so the same dock may be saved a second time. That is harmless: the handler takes the dock from the entry just selected. I restore the dock last so that this possible re-entry happens when everything else is already in place.

The same re-entry matters in RefreshData. Selecting an entry there can trigger a save and so a recomputation of the flag. If recording happened after UpDateSelect, that recomputation would compare against the previous recording and could briefly report something to undo. I therefore record first and select second. Before any refresh there is no recording, in which case the flag is false and the command does nothing.

The scope is deliberately limited to arrangement. The tip, record-location and stretch-tile switches are separate choices with their own commands, and silently flipping them back as part of a layout undo would surprise people. There is also a limit worth stating: if something outside this panel changes an arrangement value in the shared model after the refresh, the revert takes that back too, since it compares with the recorded state and not with a list of edits. The comments about who sets and saves the modes and the dock need to mention the new path.

A test should refresh, change one value from each saving style plus the dock, save through the commands, and check that the flag is true. After the revert it should see the recorded numbers in the shared model, the matching direction entry selected and the flag false. It should also pin down that changing a value and changing it back clears the flag, that a second refresh moves the recorded point, that the command is a no-op before the first refresh, and that the three switches keep their values. The view still needs a button bound to the command, which is separate work.

@@ -6,6 +6,10 @@
  * offsets, spacing, count) or in a command run after the binding (modes, flags, dock). RefreshData
  * stores the DevViewModel and calls UpDateSelect to select the direction entry matching the stored
  * dock. DirectionModeCommand writes the chosen entry's key back as the dock.
+ *
+ * RefreshData also records the arrangement settings as they stand at that moment.
+ * RevertArrangeCommand puts the recorded values back into the shared settings and saves them, and
+ * CanRevertArrange tells the panel whether any of them differs from the recorded state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,9 +25,9 @@
 namespace EvlaZo.View.SettingView
 {
     /// <summary>
-    /// Apart from the direction list and its selection, the view model keeps no setting values of
-    /// its own. Every other property reads the shared settings model each time, so values changed
-    /// elsewhere are seen on the next read.
+    /// Apart from the direction list, its selection and the arrangement recorded by RefreshData,
+    /// the view model keeps no setting values of its own. Every setting property reads the shared
+    /// settings model each time, so values changed elsewhere are seen on the next read.
     /// </summary>
     public class WindowSettingsViewModel : ViewModelBase,IHandleViewModel
     {
@@ -78,6 +82,7 @@
         /// <summary>
         /// The mode properties (height-set, offset, grid, start-location, spacing) do not save in
         /// the setter. Each has a matching command that saves the value afterwards.
+        /// RevertArrangeModes sets them without a binding and therefore saves them itself.
         /// </summary>
         public int WindowArrangeHeightSetMode
         {
@@ -228,7 +233,8 @@
         }
         /// <summary>
         /// The setter updates memory only. ExecuteDirectionModeCommand sets this from the selected
-        /// combo entry and then saves it.
+        /// combo entry and then saves it. RevertArrangeDock sets it to the recorded dock, saves it
+        /// and reselects the matching entry.
         /// </summary>
         public int WindowArrangeDock
         {
@@ -275,6 +281,28 @@
         }
 
         /// <summary>
+        /// The arrangement settings as they stood at the last RefreshData, or null before the first
+        /// one. RevertArrangeCommand goes back to these values.
+        /// </summary>
+        private ArrangeSnapshot _recordedArrange;
+
+        /// <summary>
+        /// True while at least one arrangement setting differs from the recorded state. It is
+        /// recomputed after every save, so changing a value and changing it back clears it again.
+        /// </summary>
+        private bool _canRevertArrange;
+        public bool CanRevertArrange
+        {
+            get { return _canRevertArrange; }
+            private set
+            {
+                if (_canRevertArrange == value) return;
+                _canRevertArrange = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Set by RefreshData and null when RefreshData is called without one. The record-location
         /// handler and the stretch-tile handler's VIP path check it before use.
         /// </summary>
@@ -329,6 +357,14 @@
             // the binding already wrote.
             get => new RelayCommand(obj => SaveInGlobalFile("WindowArrangeSpaceMode", WindowArrangeSpaceMode));
         }
+        /// <summary>
+        /// Puts all arrangement settings back to the state recorded by the last RefreshData. The
+        /// tip, record-location and stretch-tile flags are not part of it.
+        /// </summary>
+        public RelayCommand RevertArrangeCommand
+        {
+            get => new RelayCommand(new Action<object>(this.ExecuteRevertArrangeCommand));
+        }
 
         /// <summary>
         /// The offset, spacing, grid, start-location and height-mode handlers only persist the value
@@ -354,6 +390,98 @@
         private void ExecuteWindowArrangeHeightSetCommand(object obj)
         {
             SaveInGlobalFile("WindowArrangeHeightSetMode", WindowArrangeHeightSetMode);
+        }
+
+        /// <summary>
+        /// Does nothing before the first RefreshData. The dock comes last, because reselecting its
+        /// entry can make the view run DirectionModeCommand while this handler is still active.
+        /// </summary>
+        private void ExecuteRevertArrangeCommand(object obj)
+        {
+            ArrangeSnapshot recorded = _recordedArrange;
+            if (recorded == null) return;
+
+            RevertArrangeModes(recorded);
+            RevertArrangeSizes(recorded);
+            RevertArrangeDock(recorded);
+        }
+
+        /// <summary>
+        /// The mode setters only update memory, so each mode that is put back is saved here under
+        /// the same name its own command uses. Modes that already match are left alone.
+        /// </summary>
+        private void RevertArrangeModes(ArrangeSnapshot recorded)
+        {
+            if (WindowArrangeHeightSetMode != recorded.HeightSetMode)
+            {
+                WindowArrangeHeightSetMode = recorded.HeightSetMode;
+                SaveInGlobalFile("WindowArrangeHeightSetMode", WindowArrangeHeightSetMode);
+            }
+            if (WindowArrangeOffsetMode != recorded.OffsetMode)
+            {
+                WindowArrangeOffsetMode = recorded.OffsetMode;
+                SaveInGlobalFile("WindowArrangeOffsetMode", WindowArrangeOffsetMode);
+            }
+            if (WindowArrangeGridMode != recorded.GridMode)
+            {
+                WindowArrangeGridMode = recorded.GridMode;
+                SaveInGlobalFile("WindowArrangeGridMode", WindowArrangeGridMode);
+            }
+            if (WindowArrangeStartLocMode != recorded.StartLocMode)
+            {
+                WindowArrangeStartLocMode = recorded.StartLocMode;
+                SaveInGlobalFile("WindowArrangeStartLocMode", WindowArrangeStartLocMode);
+            }
+            if (WindowArrangeSpaceMode != recorded.SpaceMode)
+            {
+                WindowArrangeSpaceMode = recorded.SpaceMode;
+                SaveInGlobalFile("WindowArrangeSpaceMode", WindowArrangeSpaceMode);
+            }
+        }
+
+        /// <summary>
+        /// The count, height, offset and spacing setters save on their own, so assigning the
+        /// recorded value is enough.
+        /// </summary>
+        private void RevertArrangeSizes(ArrangeSnapshot recorded)
+        {
+            if (WindowArrangeNum != recorded.Num)
+            {
+                WindowArrangeNum = recorded.Num;
+            }
+            if (WindowHeightSize != recorded.HeightSize)
+            {
+                WindowHeightSize = recorded.HeightSize;
+            }
+            if (WindowArrangeOffsetX != recorded.OffsetX)
+            {
+                WindowArrangeOffsetX = recorded.OffsetX;
+            }
+            if (WindowArrangeOffsetY != recorded.OffsetY)
+            {
+                WindowArrangeOffsetY = recorded.OffsetY;
+            }
+            if (WindowArrangeSpaceRow != recorded.SpaceRow)
+            {
+                WindowArrangeSpaceRow = recorded.SpaceRow;
+            }
+            if (WindowArrangeSpaceCol != recorded.SpaceCol)
+            {
+                WindowArrangeSpaceCol = recorded.SpaceCol;
+            }
+        }
+
+        /// <summary>
+        /// Saves the recorded dock and then moves the direction selection to its entry. If the view
+        /// answers with DirectionModeCommand, the same dock is saved once more.
+        /// </summary>
+        private void RevertArrangeDock(ArrangeSnapshot recorded)
+        {
+            if (WindowArrangeDock == recorded.Dock) return;
+
+            WindowArrangeDock = recorded.Dock;
+            SaveInGlobalFile("WindowArrangeDock", WindowArrangeDock);
+            UpDateSelect();
         }
 
         /// <summary>
@@ -406,11 +534,31 @@
         }
         /// <summary>
         /// The single point where this class hands a setting to GlobalConfigHelper.SaveByAttribute
-        /// as a name and value pair.
+        /// as a name and value pair. Every saved change passes here, so CanRevertArrange is brought
+        /// up to date here as well.
         /// </summary>
         private void SaveInGlobalFile(string parName, object parVal)
         {
             GlobalConfigHelper.Instance.SaveByAttribute(parName, parVal);
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Compares the shared settings with the recorded arrangement. Without a recording there is
+        /// nothing to go back to.
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            CanRevertArrange = _recordedArrange != null && !_recordedArrange.Matches(this);
+        }
+
+        /// <summary>
+        /// Makes the current arrangement the state that RevertArrangeCommand returns to.
+        /// </summary>
+        private void RecordArrange()
+        {
+            _recordedArrange = new ArrangeSnapshot(this);
+            UpdateRevertState();
         }
 
         /// <summary>
@@ -445,13 +593,72 @@
         }
 
         /// <summary>
-        /// Replaces DevViewModel with the argument, or null when it is omitted, and then resyncs
-        /// the direction selection from the stored dock.
+        /// Replaces DevViewModel with the argument, or null when it is omitted, records the current
+        /// arrangement for RevertArrangeCommand, and then resyncs the direction selection from the
+        /// stored dock.
         /// </summary>
         public void RefreshData(MobileSettingsModel mobileSettingsModel, DevViewModel devViewModel = null)
         {
             this.DevViewModel = devViewModel;
+            // Recorded before the selection changes: the view may answer the new selection with a
+            // save, which compares the settings with the recorded arrangement.
+            RecordArrange();
             UpDateSelect();
+        }
+
+        /// <summary>
+        /// The values of all arrangement settings at one moment. It is never changed after it has
+        /// been created.
+        /// </summary>
+        private class ArrangeSnapshot
+        {
+            public int HeightSetMode { get; }
+            public int OffsetMode { get; }
+            public int GridMode { get; }
+            public int StartLocMode { get; }
+            public int SpaceMode { get; }
+            public int Num { get; }
+            public int HeightSize { get; }
+            public int OffsetX { get; }
+            public int OffsetY { get; }
+            public int SpaceRow { get; }
+            public int SpaceCol { get; }
+            public int Dock { get; }
+
+            public ArrangeSnapshot(WindowSettingsViewModel source)
+            {
+                HeightSetMode = source.WindowArrangeHeightSetMode;
+                OffsetMode = source.WindowArrangeOffsetMode;
+                GridMode = source.WindowArrangeGridMode;
+                StartLocMode = source.WindowArrangeStartLocMode;
+                SpaceMode = source.WindowArrangeSpaceMode;
+                Num = source.WindowArrangeNum;
+                HeightSize = source.WindowHeightSize;
+                OffsetX = source.WindowArrangeOffsetX;
+                OffsetY = source.WindowArrangeOffsetY;
+                SpaceRow = source.WindowArrangeSpaceRow;
+                SpaceCol = source.WindowArrangeSpaceCol;
+                Dock = source.WindowArrangeDock;
+            }
+
+            /// <summary>
+            /// True when every arrangement setting still has the recorded value.
+            /// </summary>
+            public bool Matches(WindowSettingsViewModel current)
+            {
+                return HeightSetMode == current.WindowArrangeHeightSetMode
+                    && OffsetMode == current.WindowArrangeOffsetMode
+                    && GridMode == current.WindowArrangeGridMode
+                    && StartLocMode == current.WindowArrangeStartLocMode
+                    && SpaceMode == current.WindowArrangeSpaceMode
+                    && Num == current.WindowArrangeNum
+                    && HeightSize == current.WindowHeightSize
+                    && OffsetX == current.WindowArrangeOffsetX
+                    && OffsetY == current.WindowArrangeOffsetY
+                    && SpaceRow == current.WindowArrangeSpaceRow
+                    && SpaceCol == current.WindowArrangeSpaceCol
+                    && Dock == current.WindowArrangeDock;
+            }
         }
     }
 }
